The hidden weapon table can only answer for one weapon at one exact level. A skill screen that wants to show what the next level brings has to guess whether a higher row exists, fetch both rows and subtract every value by hand. Please let callers ask how many consecutive levels a weapon has from level 1, fetch the row one level up (nothing at the top), and compare two rows: change in launch delay, box size, move distance and any property, and whether the weapon still behaves the same way. Existing lookups and values must stay as they are.

The table is keyed by weapon id and level, and the indexer hands back the row for exactly that pair, or null when there is none. That suits firing a weapon, where the level is already known. It is thin for anything that deals with levels as a sequence, because no member says where a weapon's levels end or what separates one level from the next.

The skill view is the natural place for this question. It already looks up hidden weapon rows through Inst with a weapon id and a single lv. To show an upgrade it would have to ask for lv + 1 itself, decide what a null means, and then do the subtraction field by field. I want that knowledge to live beside the data, since the rows and the way their keys are built belong to this class.

There is a trap in asking for lv + 1 naively. GenHashCode builds the key as id * 10000 + lv, and its own comment says pairs stay distinct only while lv is between 0 and 9999. Weapon 3 at level 9999 gives 39999, and one level further gives 40000, which is also what weapon 4 at level 0 gives. If key comparison rests on that number, which is probably so but sits in the base class, a step past the limit could land on another weapon's row.

Nobody is likely to author ten thousand levels, but a walk upwards through levels needs a firm end, and this is the honest one. So I give the multiplier a name, LvSpan, and add CanPack, which is true only for a level of at least 0 and below LvSpan. The multiplier keeps its value of 10000, so every hash that GenHashCode produces is the same number as before.

On the table itself I add two public questions. TopLevel starts at zero and climbs while the row one higher exists, so a weapon with rows for levels 1, 2 and 3 gives 3, and a weapon without a level 1 row gives 0. NextLevel returns the row for lvl + 1, or null when there is none. Both go through one private check, HasRow, which tests CanPack first and only then asks the dictionary.

Walking the levels assumes they start at 1 and have no holes. Starting at 1 fits the program, since the effect event factory fetches level 1 directly, but the absence of holes is something I only infer. With rows 1, 2 and 4, TopLevel answers 2. I prefer that to answering 4, because a player at level 2 has no level 3 to move to, and the summary comment states the rule so that a gap in the data is not a surprise.

The other way would be to enumerate every key in mTableDatas and take the largest level for the id. That would need KeyDesc to expose its id and level, would visit every weapon's rows for one answer, and would rely on more of the base class than the lookups use today. Probing with ContainsKey costs one lookup per level plus one for the miss, which is cheap for a screen.

The shared key deserves a thought, because GenKey overwrites a single instance and its comment warns that it must not be stored. HasRow passes it straight to ContainsKey and keeps nothing. NextLevel then goes through the existing indexer, which generates the key afresh, so the probe and the fetch do not depend on each other's leftovers.

NextLevel does not require the current level to exist. Asking with level 0 gives the level 1 row, which is what a screen wants for a skill the player has not learned yet. At the far end, lvl + 1 for the largest int wraps to a negative number under the default unchecked arithmetic, CanPack refuses it, and the answer is null instead of a stray row.

For the comparison I put small methods on ValDesc next to the values they concern: DelayChangeTo, BoxSizeChangeTo, MoveDistChangeTo and PropChangeTo. Each subtracts the current row from the one passed in, so a positive result always means the number grows. I leave judging good or bad to the caller, because a shorter delay is a negative change and yet an improvement. BoxSizeChangeTo subtracts two BoxSize vectors, and since depth is fixed at 1 in both, its Z is always 0.

Take a row with delay 0.5 and a box 1 wide and 1 high, and a next row with delay 0.25 and a box 1.5 wide and 1 high. Today a caller gets those two rows only by guessing the second level, and then works out the rest alone. With the new members, DelayChangeTo gives -0.25 and BoxSizeChangeTo gives (0.5, 0, 0). The individual getters still return exactly what they return now.

Some differences are not numbers. A higher level may switch the movement mode, start returning, or keep its collider, and a subtraction would say nothing useful about that. BehavesLike answers this with a yes or no. It compares MoveMode, IsBackMode, IsFollowBackMode and KeepCollider, not the raw bytes behind them, so two rows whose stored values differ but mean the same to the game count as alike. KeepCollider is the meaning callers act on, so it is the right thing to compare. Offsets, gravity, the hit effect and the hit sounds stay out of the comparison, as they are presentation or placement details that an upgrade line would hardly show.

I considered having the comparison methods treat a null row as no change. That would make the top level look like an upgrade that does nothing, which is a different statement from there being no upgrade. Callers already have to check the indexer for null, so the same habit applies to NextLevel, and the summary comments say so. I also considered a separate class holding both rows, but four short methods and one predicate read more plainly and allow comparing any two rows, not only neighbours.

A test should pin the level walk first: consecutive rows give the highest one, a hole stops the count before it, and an unknown weapon gives 0. NextLevel should return the following row in the middle and null at the top, and for level 9999 it should return null even when the next weapon id has a row at level 0. For the comparison, exact binary fractions such as 0.5 and 0.25 avoid rounding noise, comparing a row with itself should give zero changes and a true BehavesLike, and swapping the two rows should flip the sign of each change.

@@ -4,6 +4,8 @@
  * distance converted through ReadPixel2U3DNumber. After these come a block flag, a property block,
  * gravity, a hit effect and hit sounds. The ValDesc accessors turn these raw values into Unity
  * vectors and flags, and the property indexer forwards to the embedded PropDataBase.
+ * TopLevel and NextLevel walk the levels of one weapon, and the ChangeTo methods of ValDesc tell
+ * how far the values of another row, usually the next level, differ from the current one.
  */
 using UnityEngine;
 using UniLua;
@@ -43,6 +45,45 @@
             }
         }
 
+        /// <summary>
+        /// The level at which the rows of every weapon are expected to start.
+        /// </summary>
+        const int FirstLevel = 1;
+
+        /// <summary>
+        /// Returns the last level reached by counting up from level 1 without a gap, or 0 when the
+        /// weapon has no row for level 1. Rows behind a gap are not counted.
+        /// </summary>
+        public int TopLevel(int id)
+        {
+            int top = FirstLevel - 1;
+            while (HasRow(id, top + 1))
+            {
+                top++;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the row one level above lvl, or null when there is none. The row for lvl itself
+        /// need not exist, so level 0 gives the row for level 1.
+        /// </summary>
+        public ValDesc NextLevel(int id, int lvl)
+        {
+            int next = lvl + 1;
+            if (!HasRow(id, next))
+            {
+                return null;
+            }
+            return this[id, next];
+        }
+
+        bool HasRow(int id, int lvl)
+        {
+            // A level outside the packed range could match the key of another weapon.
+            return KeyDesc.CanPack(lvl) && mTableDatas.ContainsKey(KeyDesc.GenKey(id, lvl));
+        }
+
         public class KeyDesc : LuaTableKeyValue
         {
             /// <summary>
@@ -78,7 +119,20 @@
             {
                 // Packs the pair into one int, so id 3 with level 2 gives 30002. Pairs stay
                 // distinct only while lv is between 0 and 9999 and id*10000 fits in an int.
-                mHashCode = id * 10000 + lv;
+                mHashCode = id * LvSpan + lv;
+            }
+
+            /// <summary>
+            /// Number of levels one weapon id has room for in the packed key.
+            /// </summary>
+            const int LvSpan = 10000;
+
+            /// <summary>
+            /// True when the level fits the packed key without running into another id.
+            /// </summary>
+            internal static bool CanPack(int lv)
+            {
+                return lv >= 0 && lv < LvSpan;
             }
 
             /// <summary>
@@ -208,6 +262,23 @@
                 }
             }
 
+            /// <summary>
+            /// Delay of next minus this delay, so a faster launch is negative. As for all ChangeTo
+            /// methods, next must not be null; check the result of NextLevel first.
+            /// </summary>
+            public float DelayChangeTo(ValDesc next)
+            {
+                return next.Delay - Delay;
+            }
+
+            /// <summary>
+            /// Box size of next minus this box size. Z is always 0 because the depth is fixed.
+            /// </summary>
+            public Vector3 BoxSizeChangeTo(ValDesc next)
+            {
+                return next.BoxSize - BoxSize;
+            }
+
             public Vector3 OffPos
             {
                 get
@@ -228,6 +299,14 @@
             public float MoveDist
             {
                 get { return moveDist; }
+            }
+
+            /// <summary>
+            /// Move distance of next minus this move distance.
+            /// </summary>
+            public float MoveDistChangeTo(ValDesc next)
+            {
+                return next.MoveDist - MoveDist;
             }
 
             public bool KeepCollider
@@ -263,6 +342,26 @@
             {
                 get { return propData.ValueWithProp(t); }
             }
+
+            /// <summary>
+            /// Value of the property in next minus its value in this row.
+            /// </summary>
+            public double PropChangeTo(属性项类型 t, ValDesc next)
+            {
+                return next[t] - this[t];
+            }
+
+            /// <summary>
+            /// True when both rows move, return and keep their collider in the same way. Compares
+            /// the flags and not the raw values, so different values with one meaning are alike.
+            /// </summary>
+            public bool BehavesLike(ValDesc next)
+            {
+                return MoveMode == next.MoveMode
+                    && IsBackMode == next.IsBackMode
+                    && IsFollowBackMode == next.IsFollowBackMode
+                    && KeepCollider == next.KeepCollider;
+            }
         }
         
     }
